The courtyard braziers look pasted onto the stage. The flame sprites animate, but the ground beneath them never responds, so the fires read as decals rather than light sources. Each flame is also a single sprite that stops at its own top edge.

Each brazier should throw a warm, flickering pool of light onto the flagstones around its base, and that light should follow whichever flame frame is showing. A few sparks should rise and fade above each fire. All of this pixel work should clip to the real colour buffer rather than a fixed screen height.

Today DrawFloor draws the ground, cloister and brazier meshes with the identity transform and then calls DrawFlame twice. DrawFlame projects the rim centre at (cx, RimTop, BrazierZ), places a 10 by 14 sprite around that point, and writes FlameRamp colours straight into raster.Color. The flame frame comes from FlamePattern indexed by FatalFightStageKit.Tick. The right brazier reads five steps ahead and is mirrored. Nothing else in the floor pass depends on time, so the flagstones around each brazier keep the same colour on every frame. The only lighting hint near the fire is the coal top, which uses index | 32 in Brazier.

I want to add two effects. The first is a firelight pool on the ground under each brazier. The second is a handful of embers that rise above each flame. Both are pixel passes, like DrawFlame, so they need no new mesh machinery and they don't change TriangleCount. That suits this stage, because every animated part of it is already drawn as raw pixels after the static meshes.

For the pool, I could try to light the meshes themselves. The only lighting control this file uses is the index | 32 bit, which is a static flag on geometry built once in the constructor. Flickering it would mean rebuilding or splitting meshes every frame. A screen-space tint is cheaper, and it keeps the meshes frozen as the "filled only by the builder methods" comment promises.

To make the tint follow the camera, DrawGlow projects four ground points: the brazier foot (cx, 0, BrazierZ), a point GlowRadius to the side, and points GlowRadius behind and in front. The horizontal radius is the absolute u distance. The upper and lower radii come from the smaller and larger of the two depth points' v values, measured from the centre. I take min and max rather than assuming which depth point lands higher on screen, so the code does not depend on the camera's tilt. If any projection fails, or any radius falls under one pixel, the pool is skipped. That matches how DrawFlame bails out when Project fails.

The pool has to sit under the brazier, not on it. So DrawFloor draws ground and cloister first, then the two pools, then the braziers mesh, flames and embers. The brazier body then overwrites the tinted floor where it stands, and the flames and sparks land on top of everything. With GlowRadius at 1.6, the pool's far edge on the ground is at z 7.9, which is short of StepFront at 8.3, so it should only ever reach floor pixels. Fighters are probably drawn after DrawFloor and will not be tinted. I accept that, because anything else would need per-pixel depth information this stage doesn't use.

Inside the pool's bounding box, each pixel gets a falloff of 1 minus the squared normalised distance. Pixels with a falloff of zero or less are left alone. The falloff is quantised into GlowBands (4) steps, so the pool shows rings the way the rest of the flat-shaded art does. Each pixel is then pulled toward a new Firelight colour by weight/256, where the weight is the band times the strength divided by GlowBands. The blend helper computes from + ((to - from) * weight >> 8). With weight below 256, the result always stays between the two channel values, so the byte cast cannot wrap. An arithmetic shift of a negative product rounds down, but even then the result never drops below the target channel.

Flicker comes from a new GlowFlicker table that gives one peak strength per flame frame: 72, 60, 48 and 64. Frame 2 is the one with an empty first row and the shortest body, so it gets the weakest light. DrawFloor now resolves leftFrame and rightFrame once and passes the same values to DrawGlow and DrawFlame. That way the pool and the sprite can never disagree. Because the table is indexed by frame number, the constructor checks that GlowFlicker has exactly one entry per FlameFrames frame. If it doesn't, it throws an ArgumentException with the same "FatalFightStageCourtyard: " prefix as the flame width check. Adding a fifth flame frame later without a glow level then fails at construction instead of throwing IndexOutOfRange mid-draw.

Here is a concrete pixel at tick 0. The left brazier shows FlamePattern[0], which is frame 0. The right brazier shows FlamePattern[5], also frame 0, so both pools peak at 72. Take a FlagMid pixel (104, 110, 88) near the centre, in band 4, with weight 72. Red becomes 104 + (146*72 >> 8), which is 145. Green becomes 110 + (40*72 >> 8), which is 121. Blue becomes 88 + (-2016 >> 8), which is 80. The same pixel in the outermost band gets weight 18 and becomes (114, 112, 86). Under the current code both pixels stay (104, 110, 88) on every frame. At tick 1 the right brazier moves to pattern[6], frame 2, so its peak drops to 48 while the left one, on frame 1, sits at 60.

Embers use an EmberPlacement table of (column offset, phase) pairs. Each ember's age is (tick + phase) % EmberLife with EmberLife set to 12. It is drawn EmberRise (2) pixels per tick higher, starting flameHeight / 2 rows above the projected rim, which puts it inside the flame body when it first appears. Every four ticks of age it drifts one column outward, in the direction of its offset's sign. Its colour is FlameRamp[age * FlameRamp.Length / EmberLife], so it starts pale and darkens to the outer flame colour before it wraps.

The right brazier passes flipX, which negates the offsets, and tick + 5, which matches the five-step lead its flame already has. The two fires therefore stay out of step. For example, at tick 7 the left ember (-3, 0) has age 7 and drift -1. It lands at column baseX - 4, row baseY - 14, with FlameRamp[2]. Today no pixels are drawn there. The table is walked with ember + 1 < Length, in the same style BuildBough uses for its pairs.

DrawFlame currently tests rows against a literal 240, while it tests columns against raster.Width. The new passes need a row limit too, and copying the literal into two more methods would spread the assumption further. All three methods now derive the height as pixels.Length / raster.Width. The buffer is probably exactly 240 rows tall, judging by the backdrop fills of 96 and 144 rows, so the flame's clipping should not change. It simply stops relying on that number. I update the clipping comment to match.

Several comments become false and need mending. The file header says DrawFloor draws the three meshes and then paints flames. It now tints the pool between the cloister and the braziers and paints embers after the flames. The comment in Brazier that ties RimTop to DrawFlame should also mention the embers and the ground-level pool centre. The TriangleCount comment should say that the glow and embers are excluded too. TriangleCount itself is unchanged, since no geometry is added. The DrawBackdrop remark about "the same tick that drives the flames" is still true.

Tests should pin down several things. Constructing the stage still succeeds. TriangleCount is unchanged. Drawing the floor at tick 0 changes the flagstone pixels just below the projected brazier foot toward Firelight. Pixels outside the pool are identical to a render with no glow. The ember colour at age 0 is FlameRamp[0]. The existing renderer test that constructs every stage should keep passing, because the constructor's only new failure case is a GlowFlicker length mismatch, and the tables match.

@@ -4,8 +4,10 @@
  * does all setup. It turns character grids into four stone textures, fills the three meshes
  * (ground, cloister, braziers), pre-renders three tree and bough strips, and decodes the flame
  * frames into byte arrays. After that, DrawBackdrop paints mist, the strips and bands at offsets
- * derived from the camera x and scene time. DrawFloor draws the three meshes and then paints flame
- * sprites straight into the color buffer above each brazier rim. The Slot and Tex constants must
+ * derived from the camera x and scene time. DrawFloor draws the ground and cloister meshes, tints a
+ * flickering pool of firelight onto the floor under each brazier, draws the brazier mesh, and then
+ * paints flame sprites and rising embers straight into the color buffer above each brazier rim.
+ * The glow strength follows the flame frame on show. The Slot and Tex constants must
  * stay in step with the order of the palette and textures arrays built in the constructor.
  */
 using System;
@@ -33,6 +35,17 @@
         const float BrazierX = 3.0f;
         const float BrazierZ = 6.3f;
         const float RimTop = 1.12f;
+
+        /// <summary>
+        /// Firelight around each brazier. GlowRadius is the ground-plane radius, in world units, of
+        /// the warm pool centred on the brazier foot; with BrazierZ at 6.3 its far edge stops at
+        /// z 7.9, short of StepFront. GlowBands is how many flat rings the pool is cut into. Each
+        /// ember lives EmberLife ticks and climbs EmberRise pixels per tick.
+        /// </summary>
+        const float GlowRadius = 1.6f;
+        const int GlowBands = 4;
+        const int EmberLife = 12;
+        const int EmberRise = 2;
 
         /// <summary>
         /// The Row values are the raster rows where the two tree strips are blitted. The Rate
@@ -95,6 +108,7 @@
         static readonly Color32 IronLit = FatalFightPalette.Rgb(70, 78, 62);
         static readonly Color32 Coal = FatalFightPalette.Rgb(120, 44, 16);
         static readonly Color32 Opening = FatalFightPalette.Rgb(18, 22, 16);
+        static readonly Color32 Firelight = FatalFightPalette.Rgb(250, 150, 60);
 
         /// <summary>
         /// Flame colours indexed by silhouette depth minus one. Depth 1 selects the pale first
@@ -113,6 +127,20 @@
         /// modulo its length.
         /// </summary>
         static readonly int[] FlamePattern = { 0, 1, 2, 1, 3, 0, 2, 3, 1, 0, 3, 2 };
+
+        /// <summary>
+        /// Peak glow strength, out of 256, for each flame frame, so the pool brightens and dims with
+        /// the frame on show. Frame 2, the shortest flame, gets the weakest light. The constructor
+        /// checks that there is exactly one entry per FlameFrames frame.
+        /// </summary>
+        static readonly int[] GlowFlicker = { 72, 60, 48, 64 };
+
+        /// <summary>
+        /// Pairs of (column offset from the flame centre in pixels, phase in ticks). The right
+        /// brazier negates the offsets. An ember drifts one column away from the centre every four
+        /// ticks of age, so offset 0 rises straight up.
+        /// </summary>
+        static readonly int[] EmberPlacement = { -3, 0, 2, 5, 0, 9, 3, 3, -2, 7 };
 
         /// <summary>
         /// A 32 by 32 grid. Each character is resolved through StoneKeys to the colour at the same
@@ -366,6 +394,13 @@
             nearTrees = BuildTrees(448, 56, NearTreePlacement, FatalFightPalette.ForestMid);
             bough = BuildBough(416);
 
+            // DrawFloor looks up a glow level by flame frame, so both tables must agree in length.
+            if (GlowFlicker.Length != FlameFrames.Length)
+            {
+                throw new ArgumentException("FatalFightStageCourtyard: " + GlowFlicker.Length + " glow levels for "
+                    + FlameFrames.Length + " flame frames");
+            }
+
             // Dimensions come from frame 0. Every row of every frame is then checked against that
             // width, and a mismatch throws with the frame and row in the message.
             flameWidth = FlameFrames[0][0].Length;
@@ -490,8 +525,9 @@
 
             // A 0.6-square base 0.3 high, then three Octagon stages from 0.3 to 0.82, 0.82 to
             // 1.08, and 1.08 to RimTop. Only the top stage passes SlotCoal where the others pass
-            // -1, and it uses index | 32 for its final argument. DrawFlame anchors the flame at
-            // this same RimTop height.
+            // -1, and it uses index | 32 for its final argument. DrawFlame anchors the flame and
+            // DrawEmbers their sparks at this same RimTop height, while DrawGlow centres its pool on
+            // the ground at the foot of the base.
             FatalFightStageKit.BoxTex(braziers,
                 new Dunk98Vec3(cx - 0.3f, 0.0f, cz - 0.3f), new Dunk98Vec3(cx + 0.3f, 0.3f, cz + 0.3f),
                 SlotAsh, TexAshlar, TexAshlar, index);
@@ -552,18 +588,29 @@
 
         public override void DrawFloor(FatalFightRaster raster, FatalFightScene scene)
         {
-            // Meshes are drawn ground, cloister, braziers, and the flames come after them so they
-            // overwrite the brazier pixels.
+            // Meshes are drawn ground and cloister, then the firelight pools are tinted onto the
+            // floor, then the braziers are drawn so they stand on top of their own glow. The flames
+            // and embers come last so they overwrite the brazier pixels.
             FatalFightMesh.Draw(raster, ground, Dunk98Xform.Identity, palette, textures);
             FatalFightMesh.Draw(raster, cloister, Dunk98Xform.Identity, palette, textures);
-            FatalFightMesh.Draw(raster, braziers, Dunk98Xform.Identity, palette, textures);
 
             int frame = FatalFightStageKit.Tick(scene.Time);
             // The right flame reads the pattern five steps ahead and mirrored. At tick 1 the left
             // flame uses frame 1 and the right uses pattern[6], which is frame 2. At tick 0 both
-            // use frame 0, and only the mirroring tells them apart.
-            DrawFlame(raster, -BrazierX, FlamePattern[frame % FlamePattern.Length], false);
-            DrawFlame(raster, BrazierX, FlamePattern[(frame + 5) % FlamePattern.Length], true);
+            // use frame 0, and only the mirroring tells them apart. Each glow pool uses the same
+            // frame as the flame above it, so light and sprite flicker together.
+            int leftFrame = FlamePattern[frame % FlamePattern.Length];
+            int rightFrame = FlamePattern[(frame + 5) % FlamePattern.Length];
+            DrawGlow(raster, -BrazierX, GlowFlicker[leftFrame]);
+            DrawGlow(raster, BrazierX, GlowFlicker[rightFrame]);
+
+            FatalFightMesh.Draw(raster, braziers, Dunk98Xform.Identity, palette, textures);
+
+            DrawFlame(raster, -BrazierX, leftFrame, false);
+            DrawFlame(raster, BrazierX, rightFrame, true);
+            // The embers keep the same five-tick lead and mirroring as the flames.
+            DrawEmbers(raster, -BrazierX, frame, false);
+            DrawEmbers(raster, BrazierX, frame + 5, true);
         }
 
         void DrawFlame(FatalFightRaster raster, float cx, int frame, bool flipX)
@@ -584,12 +631,13 @@
             int top = (int)Math.Floor(v) - flameHeight + 3;
             byte[] silhouette = flames[frame];
             Color32[] pixels = raster.Color;
+            int height = pixels.Length / raster.Width;
             for (int row = 0; row < flameHeight; row++)
             {
                 int y = top + row;
-                // Rows outside 0 to 239 are skipped, and columns are checked against the raster
-                // width below.
-                if (y < 0 || y >= 240)
+                // Rows outside the colour buffer are skipped, and columns are checked against the
+                // raster width below.
+                if (y < 0 || y >= height)
                 {
                     continue;
                 }
@@ -609,10 +657,106 @@
             }
         }
 
+        void DrawGlow(FatalFightRaster raster, float cx, int strength)
+        {
+            float gu, gv, su, sv, fu, fv, nu, nv;
+            // The centre of the pool at the brazier foot and three ground points GlowRadius away:
+            // to the side, behind and in front. If any of them fails to project, no pool is drawn.
+            if (!raster.Project(new Dunk98Vec3(cx, 0.0f, BrazierZ), out gu, out gv)
+                || !raster.Project(new Dunk98Vec3(cx + GlowRadius, 0.0f, BrazierZ), out su, out sv)
+                || !raster.Project(new Dunk98Vec3(cx, 0.0f, BrazierZ + GlowRadius), out fu, out fv)
+                || !raster.Project(new Dunk98Vec3(cx, 0.0f, BrazierZ - GlowRadius), out nu, out nv))
+            {
+                return;
+            }
+
+            // The two depth points bound the pool above and below the centre, whichever of them
+            // lands higher on screen. A pool under a pixel across in any direction is skipped.
+            float radiusX = Math.Abs(su - gu);
+            float radiusUp = gv - Math.Min(fv, nv);
+            float radiusDown = Math.Max(fv, nv) - gv;
+            if (radiusX < 1.0f || radiusUp < 1.0f || radiusDown < 1.0f)
+            {
+                return;
+            }
+
+            Color32[] pixels = raster.Color;
+            int width = raster.Width;
+            int height = pixels.Length / width;
+            int top = Math.Max(0, (int)Math.Floor(gv - radiusUp));
+            int bottom = Math.Min(height - 1, (int)Math.Ceiling(gv + radiusDown));
+            int left = Math.Max(0, (int)Math.Floor(gu - radiusX));
+            int right = Math.Min(width - 1, (int)Math.Ceiling(gu + radiusX));
+            for (int y = top; y <= bottom; y++)
+            {
+                float dy = y + 0.5f - gv;
+                dy /= dy < 0.0f ? radiusUp : radiusDown;
+                for (int x = left; x <= right; x++)
+                {
+                    float dx = (x + 0.5f - gu) / radiusX;
+                    float fall = 1.0f - (dx * dx + dy * dy);
+                    if (fall <= 0.0f)
+                    {
+                        continue;
+                    }
+                    // Cut into GlowBands flat rings, from strength / GlowBands at the rim up to the
+                    // full strength at the centre, so the pool matches the flat-shaded stone.
+                    int band = Math.Min(GlowBands, (int)(fall * GlowBands) + 1);
+                    int weight = band * strength / GlowBands;
+                    int at = y * width + x;
+                    Color32 lit = pixels[at];
+                    lit.r = Toward(lit.r, Firelight.r, weight);
+                    lit.g = Toward(lit.g, Firelight.g, weight);
+                    lit.b = Toward(lit.b, Firelight.b, weight);
+                    pixels[at] = lit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a channel weight/256 of the way toward the target. With weight below 256 the result
+        /// stays between the two values, so the byte cast cannot wrap.
+        /// </summary>
+        static byte Toward(byte from, byte to, int weight)
+        {
+            return (byte)(from + ((to - from) * weight >> 8));
+        }
+
+        void DrawEmbers(FatalFightRaster raster, float cx, int tick, bool flipX)
+        {
+            float u, v;
+            // Same anchor as DrawFlame. Embers start half a flame height above the rim, inside the
+            // flame body, and climb out of it as they age.
+            if (!raster.Project(new Dunk98Vec3(cx, RimTop, BrazierZ), out u, out v))
+            {
+                return;
+            }
+
+            Color32[] pixels = raster.Color;
+            int width = raster.Width;
+            int height = pixels.Length / width;
+            int baseX = (int)Math.Floor(u);
+            int baseY = (int)Math.Floor(v) - flameHeight / 2;
+            for (int ember = 0; ember + 1 < EmberPlacement.Length; ember += 2)
+            {
+                int offset = flipX ? -EmberPlacement[ember] : EmberPlacement[ember];
+                int age = (tick + EmberPlacement[ember + 1]) % EmberLife;
+                int x = baseX + offset + Math.Sign(offset) * (age / 4);
+                int y = baseY - age * EmberRise;
+                if (x < 0 || x >= width || y < 0 || y >= height)
+                {
+                    continue;
+                }
+                // Young embers take the pale first ramp entry and fade to the dark outer edge
+                // before they wrap back to the rim.
+                pixels[y * width + x] = FlameRamp[age * FlameRamp.Length / EmberLife];
+            }
+        }
+
         public int TriangleCount
         {
-            // The sum over the three stage meshes. It excludes the flames, which are drawn as
-            // pixels rather than triangles.
+            // The sum over the three stage meshes. It excludes the flames, glow pools and embers,
+            // which are drawn as pixels rather than triangles.
             get { return ground.TriCount + cloister.TriCount + braziers.TriCount; }
         }
     }
